Each ability test loads the level with its card saved and checks the effect, but nothing shows that the card is the cause. If the Speed, Rivive, Throw, Hold or SchoolBus behaviour also happened with no card picked, every one of these tests would still pass, and the menu's one-card limit would mean nothing. I want a matching check for each of these abilities: the same setup and input with no ability saved, showing that the effect does not happen. That way a regression that ignores the saved selection fails a test.

The `Level` helper starts the game, saves the given names under "SelectedAbilities", loads the Level scene and runs one frame. The ability tests call it with one card each, for example `Level("Speed")` or `Level("Hold")`. Then they drive input with `Keyboard.Press`, `Game.Tap` and `Engine.Run` and check the effect. Each one checks only the positive side. For example, `SpeedAddsTenToMansSpeed` checks that Man covers 11 to 13 units in one second with d held.

The flaw is that no test runs the same input without the card. If the level ignored the saved list and gave every ability at all times, all of these tests would still pass. `CardsToggleUnderTheLimitSavedOnesRedNextStart` and `AddAAbilityCountsSavedPicksDeselectFreesTheSlot` check the menu side, which is that only one card can be saved. Nothing checks that the level honours that choice. The limit only matters if an unpicked ability is really off.

The file already holds the pieces for a control case. `Level()` with no arguments saves an empty list, and `HeldKidLiftedWontWalkFlyingKidSafeFromCars` and two of the bus tests already use it. The Speed test's own comment says plain speed 3 covers under 3 units, so the expected result without the card is written down already. For the other abilities I reuse the exact setup of the positive test and flip the final check. The controls are new facts, not changes to existing ones, so no current check gets looser.

For Speed, the control is `Level()`, press d, run one second, and check that the distance lies between 0.1 and 3. The lower bound matters. Without it, a level where d did nothing at all would pass as a "no speed" result. Compare the two outcomes. With the card the distance is 11 to 13, inside the Speed test's range and outside the new one. Without the card it is under 3, and the new test accepts it. A level that leaks Speed gives about 12, so the control fails and the leak is caught.

For Rivive, I copy the setup of `RiviveStandsAShotKidUpDespawnCancelled`: the front kid, Man half a unit to its right, a shot at the kid, and 0.2 s of time. I keep the check that the kid is dead. That check is what makes the control meaningful, because if the shot missed, a "still dead" check after the tap would prove nothing. Then I tap e, run four seconds as the positive test does, and check that `IsDie` is still true. After four seconds the pooled kid may have been despawned. Even so, `GetComponent` works on an inactive object, so reading `Health` there is safe. I check only `IsDie` and not `activeSelf`, because whether and when the kid despawns is not part of this question.

For Throw, I take the same placement as the positive test: Man half a unit below the kid, then one frame so he is in place. After tapping e I check that `CanBeThrow.IsSky` is false, and check it again after a short run. The second check catches a throw that starts a frame late. I do not check the kid's position. The kid may walk along the queue in the meantime, and a position check would tie the control to walking behaviour it is not about.

For Hold, I copy the placement again. I press e, run one frame, and check that the kid has no parent and that `CanBeHold.IsHold` is false. Then I release e so the held key does not carry into later frames of the same test. `Keyboard.Press` keeps the key down until `Release`, as the Hold test's comment says. I probably don't need to care about other tests here, since each one calls `Game.Start` again. Releasing keeps the case tidy all the same.

For SchoolBus, the positive test shows that no bus exists at 19.9 s and exactly one exists 2.5 s later, at 22.4 s. The control runs `Level()` for 22.4 s and checks that `FindObjectsOfType<SchoolBus>()` is empty. That is the moment the positive test first finds its bus, so the two tests meet at the same time point. `BumperStopsCarShotsAtHalfHealthStartFire` and `SeatRefusesSittingKidAndFourthUnseatsLastIn` spawn a bus by hand with `Spawn` under `Level()`. That fits the idea that the bus only arrives by itself when the card is picked. The control states this directly.

I leave Strong without a control. The positive test only shows that with the card the car flies up and Man walks on. What happens without it is suggested by the test name, where Man is presumably frozen, but nothing pins down how long he is frozen or how far the car gets. A control with invented numbers would be guesswork. The five chosen abilities each have a clear "nothing happens" result that follows from the positive test's own setup.

I also considered another approach: a single test that loads `Level()` and checks all five effects at once. That would share the time spent on `FrontKid`, which runs 8 s per call. But once the first kid is shot or thrown, the queue changes for the next check, and a failure would not say which ability leaked. Separate facts, each placed right after its positive twin, keep the pairs easy to read. Each control's name starts with "Without" so the pairing is plain.

Only one comment needs changing. The note above `Level` says it loads the level with the given abilities saved. I extend it to say that with no names every ability is off, and that the control cases rely on this. That keeps the helper's contract stated where it is defined. The existing comment in `HeldKidLiftedWontWalkFlyingKidSafeFromCars` stays true as it stands. All other helpers and tests stay unchanged. No shared name changes, because the new cases only call `Level`, `FrontKid`, `Shoot`, `Man` and the `Game`, `Keyboard` and `Engine` helpers exactly as the file already does.

@@ -30,7 +30,8 @@
     /// </summary>
     static Transform Man => GameObject.Find("Man").transform;
 
-    // The level with these abilities saved, as the menu's save button leaves them.
+    // The level with these abilities saved, as the menu's save button leaves them. With no names
+    // every ability is off, which the Without cases use as the control for each card.
     static void Level(params string[] abilities)
     {
         Game.Start();
@@ -141,6 +142,18 @@
     }
 
     [Fact]
+    public void WithoutSpeedManKeepsPlainSpeed()
+    {
+        Level();
+        float x = Man.position.x;
+        Keyboard.Press("d");
+        Engine.Run(1);
+        // Plain speed 3 with the same start-up easing stays under 3 units, far from the 11 the
+        // Speed card gives; the lower bound shows Man still walks.
+        Assert.InRange(Man.position.x - x, 0.1f, 3);
+    }
+
+    [Fact]
     public void StrongKnocksTheCarAwayManNotFrozen()
     {
         Level("Strong");
@@ -177,6 +190,21 @@
     }
 
     [Fact]
+    public void WithoutRiviveTheShotKidStaysDead()
+    {
+        Level();
+        var kid = FrontKid();
+        Man.position = kid.transform.position + Vector3.right * 0.5f;
+        Shoot(kid.transform.position);
+        Engine.Run(0.2f);
+        Assert.True(kid.GetComponent<Health>().IsDie);
+        // The same tap in reach as with Rivive, but with no card picked the kid stays dead.
+        Game.Tap("e");
+        Engine.Run(4);
+        Assert.True(kid.GetComponent<Health>().IsDie);
+    }
+
+    [Fact]
     public void ThrowFliesTheKidUnhurtAndItLands()
     {
         Level("Throw");
@@ -200,6 +228,21 @@
     }
 
     [Fact]
+    public void WithoutThrowTheKidStaysOnTheGround()
+    {
+        Level();
+        var kid = FrontKid();
+        Man.position = kid.transform.position + Vector3.down * 0.5f;
+        Engine.Frame();
+        // The same tap as with Throw; with no card picked the kid is not thrown, neither at once
+        // nor a little later.
+        Game.Tap("e");
+        Assert.False(kid.GetComponent<CanBeThrow>().IsSky);
+        Engine.Run(0.5f);
+        Assert.False(kid.GetComponent<CanBeThrow>().IsSky);
+    }
+
+    [Fact]
     public void HoldCarriesTheNearestKidWhilePressed()
     {
         Level("Hold");
@@ -220,6 +263,21 @@
         Engine.Frame();
         Assert.Null(kid.transform.parent);
         Assert.False(kid.GetComponent<CanBeHold>().IsHold);
+    }
+
+    [Fact]
+    public void WithoutHoldPressingELeavesTheKid()
+    {
+        Level();
+        var kid = FrontKid();
+        Man.position = kid.transform.position + Vector3.down * 0.5f;
+        Engine.Frame();
+        // e held down as with Hold, but with no card picked the kid gets no parent.
+        Keyboard.Press("e");
+        Engine.Frame();
+        Assert.Null(kid.transform.parent);
+        Assert.False(kid.GetComponent<CanBeHold>().IsHold);
+        Keyboard.Release("e");
     }
 
     [Fact]
@@ -288,6 +346,15 @@
         Engine.Run(0.5f);
         Assert.False(bus.gameObject.activeSelf);
         Assert.False(kid.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutSchoolBusNoBusComes()
+    {
+        Level();
+        // 22.4 s is when the SchoolBus case finds its one bus; with no card picked there is none.
+        Engine.Run(22.4f);
+        Assert.Empty(Object.FindObjectsOfType<SchoolBus>());
     }
 
     [Fact]
